covHex_String always puts every byte on a single line, so a frame of more than a few dozen bytes is hard to read or compare by position. Let a caller ask for a line break after a given number of bytes. Zero should mean no wrapping, and a negative count should be rejected with an exception. covByte should read the wrapped text back to the same bytes; today a line break in its input makes it throw. Calls to covHex_String with only the data must return exactly what they return now, trailing space included.

covHex_String walks the array and appends two upper-case hex digits and a space for each byte. Nothing in it can start a new line, so the text grows by three characters per byte on one line however long the data is. Sixty-four bytes come out as 192 characters in a row, and finding the fortieth byte means counting. Fixed-width rows make that a matter of looking at a row and a column.

The writing side is only half of the need. The comment in the loop says its output is the format covByte reads back, and I want that to hold for wrapped text too. covByte splits its input on a single space only, so a line break stays glued to whichever token follows or precedes it. Convert.ToByte in base 16 does not skip such characters, so it throws. Wrapping without touching covByte would create a form of hex text this class can write but not read.

Take the bytes 02, 31 and 03. Today covHex_String gives "02 31 03 ", and the one-argument call keeps giving that. With two bytes per line the result becomes "02 31 ", then a line break, then "03 ". Fed to the present covByte, that wrapped text splits into "02", "31" and a third token made of the line break followed by "03", and the third one throws. With line breaks counted as separators the tokens are "02", "31" and "03", and the three original bytes come back.

I add the count as a second overload and let the existing signature call it with zero. An optional parameter would be shorter, but it changes the compiled signature, and an overload leaves the one-argument method in place for any code already built against it. Zero as the "no wrapping" value lets both forms share one loop, so the digits and the spacing cannot drift apart between them. The opening comment of the class says the methods do not depend on each other. That stops being strictly true once one form calls the other, so the comment has to name this exception.

I place the break before a byte and not after one. The loop keeps an index and emits the break only when wrapping is on, the index is above zero and the index is a multiple of the count. Four bytes at two per line therefore give two rows with one break between them, and no empty row hangs off the end. Breaking after every second byte would leave a stray break whenever the length divides evenly. Each row still ends with the space that follows every byte, because dropping it would make the wrapped rows differ from the plain form for no gain.

A negative count has no sensible meaning. The wrapping condition would quietly treat it as zero, which would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException for it. The check stands ahead of the loop and also applies to an empty array. The one-argument form always passes zero and can never reach that exception. A count larger than the array is fine and simply gives one row.

For the break itself I use Environment.NewLine, which is what a text box or a text file on the running platform expects. On the reading side I do not rely on that value. covByte takes the carriage return and the line feed as separate delimiters next to the space, so text wrapped with either convention is read. The split already removes empty entries, which means the space, carriage return and line feed in a row at the end of a line produce no extra tokens, and the result array is still sized by the real ones.

Accepting line breaks does widen what covByte takes. Text holding nothing but a line break gives an empty array where it throws now. Two digits separated by a break, such as "0" on one line and "A" on the next, become the two bytes 00 and 0A, just as they already do with a space between them. Text without line breaks splits exactly as before. I leave tabs, commas and dashes alone, since covHex_String never writes them and they should keep failing as invalid hex.

NMS803 and the data maker use this class for AddByte and CovOmoji_kiroku, and neither method is involved here. Any code that depends on covByte throwing for multi-line input would notice the difference; that is probably nobody, but it is worth a search before merging.

A test should pin the one-argument result for 0A and FF as "0A FF " with its trailing space. It should check the row layout for a length that divides evenly by the count and for one that does not, an empty array, and the exception for minus one. The most valuable case is the round trip: wrap an array at several counts, read it back through covByte and compare the bytes, once more with bare line feeds. An invalid token on a second line should still throw.

@@ -1,7 +1,8 @@
 /*
- * Stateless helpers for the display code. They convert hex text to and from bytes, decode
- * Shift_JIS, check whether text is numeric, join byte arrays and turn record text into full-width
- * characters. The methods do not depend on each other.
+ * Stateless helpers for the display code. They convert hex text to and from bytes, on one line or
+ * wrapped at a given number of bytes, decode Shift_JIS, check whether text is numeric, join byte
+ * arrays and turn record text into full-width characters. Apart from the two forms of
+ * covHex_String, the methods do not depend on each other.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,45 @@
 {
     class NMS803Converter
     {
+        /// <summary>
+        /// byte配列を16進文字列に変換 (改行なし)
+        /// </summary>
+        /// <param name="data">byte配列</param>
+        /// <returns>16進文字列</returns>
         public string covHex_String(byte[] data)
+        {
+            return covHex_String(data, 0);
+        }
+
+        /// <summary>
+        /// byte配列を16進文字列に変換 (指定バイト数ごとに改行)
+        /// </summary>
+        /// <param name="data">byte配列</param>
+        /// <param name="bytesPerLine">1行のバイト数 (0は改行なし)</param>
+        /// <returns>16進文字列</returns>
+        public string covHex_String(byte[] data, int bytesPerLine)
         {
             string str = string.Empty;
 
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+            }
+
+            int i = 0;
             foreach (byte b in data)
             {
+                // The break goes before the first byte of each further line, so the text never
+                // ends with an empty line.
+                if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                {
+                    str = str + Environment.NewLine;
+                }
+
                 // Each byte becomes two upper-case hex digits plus a space, e.g. {0x0A, 0xFF}
-                // gives "0A FF ", the format covByte reads back.
+                // gives "0A FF ". covByte reads this format back, wrapped or not.
                 str = str + b.ToString("X2") + " ";
+                i++;
             }
             return str;
         }
@@ -84,9 +115,17 @@
             return rtnByte;
         }
 
+        /// <summary>
+        /// 16進文字列をbyte配列に変換
+        /// </summary>
+        /// <param name="txt">16進文字列 (空白または改行区切り)</param>
+        /// <returns>byte配列</returns>
         public byte[] covByte(string txt)
         {
-            string[] sArray = txt.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            // CR and LF are separate delimiters, so either line break convention is read.
+            string[] sArray = txt.Split(
+                new string[] { " ", "\r", "\n" },
+                StringSplitOptions.RemoveEmptyEntries);
             byte[] cv = new byte[sArray.Length];
 
             int i = 0;
@@ -94,8 +133,8 @@
             {
                 if (s != String.Empty)
                 {
-                    // Each space-separated token is parsed as hex; a token that is not valid hex
-                    // or is above FF throws.
+                    // Each token between spaces or line breaks is parsed as hex; a token that is
+                    // not valid hex or is above FF throws.
                     cv[i] = Convert.ToByte(s, 16);
                 }
 
